Updating a tariff does not check what it points at. Insert refuses a CalendarGroup or Fixed tariff whose type code names no known calendar group or rate, yet an update can switch a tariff to such a code, leaving it with nothing to bill from. Update should raise the same alerts when the tariff type or type code changes; tariffs whose reference is untouched must stay editable. Also, insert, update and delete can each report IDs for work that was rolled back. They should return an empty string unless the transaction commits. Successful writes keep their results.

The gap is easiest to see by comparing Insert with Update. Insert looks at the tariff type before it writes anything. For CalendarGroup it asks the calendar group data object about TypeCode and raises F9140_001 on a false answer; for Fixed it asks the rate data object and raises F9140_004. Update reads the stored row for the audit trail and goes straight on to write the new values. Nothing in between looks at TypeCode.

So the rule Insert protects holds only at the moment of creation. Take a stored tariff T1 with type Fixed and code R1, and an update that sets the code to R9, where no rate R9 exists. Today the update goes through, an audit row is written and the caller gets "T1" back. Insert would have stopped the same combination with F9140_004 naming R9. The mistake then probably surfaces much later, when something tries to price with that tariff.

The second weakness sits in the code around the work. All three write methods declare their result variable before the try block, fill it inside, and return it after the finally block. In Insert and Update the variable receives the tariff ID before the audit row is written. If the audit write or the commit throws, the transaction is rolled back, the exception goes to CommonErrorHandler, and the method then returns whatever the variable already holds.

Whether a caller ever sees that depends on the handler. If ErrorHandler rethrows, the return is never reached and the problem stays hidden. If it only logs for some configuration, the caller is told that T1 was saved although it was rolled back. I still have to check which of the two it does, but I don't want the return value to depend on the answer.

Delete has the same flaw in a stranger form. It appends each ID and a comma as it writes the audit rows, and trims the last comma after the loop. With T1 and T2 requested and the audit row for T2 failing, the variable holds "T1," when control reaches the catch block. A handler that returns normally would let that half-built string out, for a delete that did not happen at all. With the new shape the same failure yields an empty string.

Both problems come from the same habit: each write method carries its own copy of the connection, transaction, rollback and close code, and the reference check lives inline in one of them. I could paste the checks into Update and reorder three separate try blocks, but that leaves three copies to drift apart again. I prefer one private method that owns the transaction and one that owns the reference check, with each write method supplying only its own work.

For the transaction part, RunInTransaction takes a delegate that receives the DataBase and the DbTransaction and returns the string the caller should get. It keeps the present sequence: open the connection, begin the transaction, do the work, commit, and on an exception roll back and hand it to CommonErrorHandler, closing the connection in the finally block. The delegate's answer is held in a local and copied to the result only once Commit has returned, so a failed commit also gives an empty string. Func lives in the System namespace, which the file already imports.

For the reference part, CheckTariffReference holds the two existing checks with their alert codes, language and arguments unchanged. Insert calls it at the same point as before, inside the transaction and ahead of generating a number for an empty TariffID. An insert of a Fixed tariff with an existing rate therefore still returns its ID, which the callers I know of rely on, and a missing rate still raises F9140_004.

Update should not simply call the check every time. A tariff may already be stored with a calendar group or rate that has since been deleted, and someone may only want to correct its description or deactivate it. Refusing that would lock the row over a value the user did not touch. Update already reads the stored tariff inside the same transaction, so I can compare TariffType and TypeCode with it and run the check only if at least one differs.

Comparing both fields matters. If T1 moves from CalendarGroup to Fixed while its code stays R1, the code looks unchanged, but it now has to name a rate instead of a calendar group. A comparison of TypeCode alone would miss that. In the earlier case, from R1 to R9 under Fixed, the code differs, CheckRateIDUnique returns false for R9 and F9140_004 is raised with R9 as its argument. If the stored row already has R9 and only other fields change, nothing is checked and the update goes on as today.

The lookup of the stored row may come back as null when the ID does not exist. There is nothing to compare in that case, and the update will most likely affect no rows, which today gives an empty string and no audit row. I skip the check for a null stored tariff so this path keeps its outcome instead of gaining an unrelated alert about a rate. Tariff types other than CalendarGroup and Fixed pass through the shared check untouched, just as they do in Insert.

The alert in Update follows the route Insert's alert already takes. ShowAlertMessage is called within the transaction, and presumably throws, so the work ends, the transaction rolls back and the handler receives the exception. Insert already depends on that behaviour, since nothing after its alerts stops the write. Update also needs the user language for the alert, and it comes from pubParasInfo, which Update already uses for the audit user.

One case deserves checking before I rely on it: a caller that updates a Fixed tariff and leaves TypeCode null, expecting the data layer to keep the old value. The comparison sees a difference and the rate check runs with null. Insert treats a null code the same way, so I consider the alert right if null is really written. Two comments also need to follow, because the file summary and the note on the shared data objects both say the reference check belongs to Insert alone.

Tests should pin down Update first: an unknown rate on a Fixed tariff raises F9140_004 and leaves the stored code alone, an unknown calendar group raises F9140_001, a switch of type with the same code is checked, and an update that leaves a dangling reference unchanged still succeeds. Ordinary inserts and deletes should keep returning their IDs, with two deleted tariffs giving "T1,T2". If a failure can be forced in the audit write, each of the three methods should leave no row changed and never hand back an ID.

@@ -5,7 +5,7 @@
  * and delete each run in their own connection and transaction and write audit rows for the TARIFF
  * table. They commit on success, or roll back and pass the exception to the common error handler.
  * Insert first checks the referenced calendar group or rate for CalendarGroup and Fixed tariff
- * types.
+ * types; Update does the same when the tariff type or type code changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         private static readonly ITariffDA tariffDA = DataAccess.CreateTariffDA();
         /// <summary>
         /// Each data-access object is created once and shared by every instance. The rate and
-        /// calendar group objects are used only by the checks in Insert.
+        /// calendar group objects are used only by CheckTariffReference.
         /// </summary>
         private static readonly ITariffDetailDA tariffDetailDA = DataAccess.CreateTariffDetailDA();
         private static readonly IRateDA rateDA = DataAccess.CreateRateDA();
@@ -182,35 +182,13 @@
         {
             TariffInfo tariffInfo = obj as TariffInfo;
             string currentDataBaseID = dataBaseID[0];
-            DataBase dataBase = new DataBase();
-            DbConnection connection = dataBase.connection;
-            connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
-            string tariffID = string.Empty;
-            try
-            {
-                //check the calendar group exists.
-                if (tariffInfo.TariffType == TariffType.CalendarGroup)
-                {
-                    // For CalendarGroup tariffs, alert F9140_001 names TypeCode when
-                    // CheckCalendarGroupIDUnique returns false for it within the transaction.
-                    if (!calendarGroupDA.CheckCalendarGroupIDUnique(dataBase, transaction, tariffInfo.TypeCode, currentDataBaseID))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F9140_001", pubParasInfo.UserLanguage, new List<string>() { tariffInfo.TypeCode });
-                    }
+            return RunInTransaction((dataBase, transaction) =>
+            {
+                string tariffID = string.Empty;
+
+                //check the calendar group or rate exists.
+                CheckTariffReference(dataBase, transaction, tariffInfo, currentDataBaseID);
                   
-                }
-
-                //check the rate exists.
-                if (tariffInfo.TariffType == TariffType.Fixed)
-                {
-                    // For Fixed tariffs, alert F9140_004 names TypeCode when CheckRateIDUnique
-                    // returns false for it.
-                    if (!rateDA.CheckRateIDUnique(dataBase, transaction, tariffInfo.TypeCode, currentDataBaseID))
-                    {
-                        PublicMethod.GetInstance().ShowAlertMessage("F9140_004", pubParasInfo.UserLanguage, new List<string>() { tariffInfo.TypeCode });
-                    }
-                }
                 //if the ID is empty, get the next number from database.
 
                 if (String.IsNullOrEmpty(tariffInfo.TariffID))
@@ -237,19 +215,8 @@
                     auditDataBLL.InsertAuditData<Object>(dataBase, transaction, null, obj, AuditAction.Insert, pubParasInfo.UserID, "TARIFF", dataBaseID[0]);
                 }
 
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            return tariffID;
+                return tariffID;
+            });
         }
         #endregion
 
@@ -261,15 +228,20 @@
         {
             TariffInfo tariffInfo = obj as TariffInfo;
             string currentDataBaseID = dataBaseID[0];
-            DataBase dataBase = new DataBase();
-            DbConnection connection = dataBase.connection;
-            connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
-            string tariffID = string.Empty;
-            try
-            {
+            return RunInTransaction((dataBase, transaction) =>
+            {
+                string tariffID = string.Empty;
+
                 //Get the original data
                 TariffInfo beforeTarTariffInfo = tariffDA.GetTariffByID(dataBase, transaction, tariffInfo.TariffID, dataBaseID[0]);
+
+                // Only a changed reference is checked, so a tariff whose calendar group or rate
+                // has since been removed can still have its other fields edited.
+                if (beforeTarTariffInfo != null
+                    && (tariffInfo.TariffType != beforeTarTariffInfo.TariffType || tariffInfo.TypeCode != beforeTarTariffInfo.TypeCode))
+                {
+                    CheckTariffReference(dataBase, transaction, tariffInfo, currentDataBaseID);
+                }
 
                 // An update affecting no rows leaves the returned ID empty and writes no audit
                 // row.
@@ -281,19 +253,8 @@
                     auditDataBLL.InsertAuditData<object>(dataBase, transaction, beforeTarTariffInfo, obj, AuditAction.Update, pubParasInfo.UserID, "TARIFF", dataBaseID[0]);
                 }
 
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                transaction.Rollback();
-                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            return tariffID;
+                return tariffID;
+            });
         }
         #endregion
 
@@ -304,13 +265,9 @@
         /// </summary>
         public String Delete(List<string> IDS)
         {
-            DataBase dataBase = new DataBase();
-            DbConnection connection = dataBase.connection;
-            connection.Open();
-            DbTransaction transaction = connection.BeginTransaction();
-            String strs = string.Empty;
-            try
-            {
+            return RunInTransaction((dataBase, transaction) =>
+            {
+                String strs = string.Empty;
                 List<TariffInfo> deleteTariffInfoList = new List<TariffInfo>();
                 TariffInfo deleteTariffInfo = null;
                 foreach (string ID in IDS)
@@ -337,7 +294,52 @@
                     strs = strs.Substring(0, strs.Length - 1);
                 }
 
+                return strs;
+            });
+        }
+        #endregion
+
+        #region Write support
+        /// <summary>
+        /// Raises an alert naming TypeCode when a CalendarGroup tariff refers to an unknown calendar
+        /// group (F9140_001) or a Fixed tariff to an unknown rate (F9140_004).
+        /// </summary>
+        private void CheckTariffReference(DataBase dataBase, DbTransaction transaction, TariffInfo tariffInfo, string currentDataBaseID)
+        {
+            if (tariffInfo.TariffType == TariffType.CalendarGroup)
+            {
+                if (!calendarGroupDA.CheckCalendarGroupIDUnique(dataBase, transaction, tariffInfo.TypeCode, currentDataBaseID))
+                {
+                    PublicMethod.GetInstance().ShowAlertMessage("F9140_001", pubParasInfo.UserLanguage, new List<string>() { tariffInfo.TypeCode });
+                }
+            }
+
+            if (tariffInfo.TariffType == TariffType.Fixed)
+            {
+                if (!rateDA.CheckRateIDUnique(dataBase, transaction, tariffInfo.TypeCode, currentDataBaseID))
+                {
+                    PublicMethod.GetInstance().ShowAlertMessage("F9140_004", pubParasInfo.UserLanguage, new List<string>() { tariffInfo.TypeCode });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in its own connection and transaction.
+        /// </summary>
+        /// <returns>The result of the work once committed, otherwise an empty string</returns>
+        private static string RunInTransaction(Func<DataBase, DbTransaction, string> work)
+        {
+            DataBase dataBase = new DataBase();
+            DbConnection connection = dataBase.connection;
+            connection.Open();
+            DbTransaction transaction = connection.BeginTransaction();
+            string result = string.Empty;
+            try
+            {
+                string workResult = work(dataBase, transaction);
                 transaction.Commit();
+                // Taken over only after the commit, so rolled back work never reports an ID.
+                result = workResult;
             }
             catch (Exception ex)
             {
@@ -349,7 +351,7 @@
                 connection.Close();
             }
 
-            return strs;
+            return result;
         }
         #endregion
     }
